Attaching a handler through AddEvent only works when the event's delegate has two reference-type parameters. An event declared with a value-type argument, such as an int or a struct, fails with ArgumentException, even through the typed overload. The parameterless Action form fails on an event of type Action or Action<int>, although it ignores the arguments anyway. Two-argument handlers should attach to any void event with two by-value parameters, and parameterless handlers to any void event with by-value parameters. Attachments that work today must behave as before, and events that remain unsupported must still throw ArgumentException.

All three AddEvent overloads end in the same place: a handler of shape (object, object) whose Target and Method go to Delegate.CreateDelegate together with the event's EventHandlerType. The parameterless overload wraps its Action in such a lambda and forwards to the second overload, and the generic one wraps its typed action in a lambda that casts both arguments. So the whole feature is limited by what CreateDelegate is willing to bind.

That binding is relaxed only for reference types. A method taking object can serve a delegate parameter of type EventArgs or string, because the same reference is passed through unchanged. It cannot serve an int parameter, since the value would have to be boxed on the way and CreateDelegate generates no code to do that. The parameter count has to fit as well, and so does the return type.

Take an event whose delegate is void (object sender, int value). Calling AddEvent<object, int> with a matching typed action looks exactly right, yet today the typed action is first hidden inside the (object, object) lambda, and CreateDelegate then throws ArgumentException because object does not bind to int. With the new code the value 5 is boxed, handed to that lambda, and unboxed by its (TArgs)e cast, so the action receives 5.

The parameterless form is the more surprising case. Its lambda throws both arguments away, but it still has to have two parameters, so an event of type Action fails for having none and Action<int> fails for having one. Neither the caller nor the handler cares about the arguments, and the restriction comes purely from the intermediate shape. Under the new code both events attach, and each raise runs the action once.

Something has to supply a method with the event's exact signature. I could write generic wrappers for the common shapes and close them over the parameter types by reflection, but that needs one wrapper per parameter count, and the result would still have to be converted to the declared delegate type. An expression tree fits better: Expression.Lambda accepts the handler type itself, Expression.Convert does the boxing, and the standard library provides all of it. The cost is compiling a small delegate, paid once when the handler is attached.

I keep direct binding as the first attempt and do not send everything through the compiled adapter. For an EventHandler event the delegate attached by the (object, object) overload today carries the Target and Method of the caller's action, so code that builds an equal delegate to detach it can do so. A compiled adapter would carry a different target and method and break that equality. Trying CreateDelegate first also spares the common case any compilation. The overload with a false last argument returns null on a mismatch, which makes the fallback possible without catching an exception.

The work moves into one private helper, CreateHandler, which all three overloads call. It takes the (object, object) action and a flag saying whether the event's arguments matter. The parameterless overload therefore no longer forwards to the second one, because it has to say that arguments may be dropped. With the flag off, the adapter passes two nulls to the lambda, which ignores them, and the number of event parameters stops mattering.

For the two overloads that do pass arguments I want exactly two parameters in the adapter. Filling a missing one with null, or silently dropping a third, would give a handler that attaches but gets less than the event says. A handler lambda of two arguments on an Action<string> event therefore still throws ArgumentException. Guessing which value is the sender would be worse than refusing.

Events that return a value stay refused as well. The handlers here are all void, so an adapter would have to invent a result, and for an event such as a resolver that answer could matter to whoever raises it. By-reference parameters are refused too, because the handler would only see a boxed copy and could never write back, and pointer parameters cannot be boxed at all. In these cases the helper calls the throwing CreateDelegate overload with the same arguments as today, so the exception is the one CreateDelegate already raises and not a new text of my own.

Casting behaviour in the generic overload does not change. Its lambda still casts on each raise, so AddEvent<object, long> on the int event now attaches but throws InvalidCastException when raised, since a boxed int does not unbox to long. That matches the existing comment about mismatched types, which remains correct. Attaching no longer catches such a mistake by accident, so a maintainer should know about it.

Two comments become false and need new wording. The header says CreateDelegate binds the handler to the event's own type, which is now only the first attempt, and the remark in the (object, object) overload describes EventHandler-like events as the ones that work. I move the explanation of direct binding to the helper, where it happens, and leave the overload stating what still throws. Short summaries on the overloads say which events each one accepts. The only new imports are System.Linq and System.Linq.Expressions.

Tests should pin both paths. An EventHandler event should still receive the same sender and args, and should be detachable with a delegate rebuilt from the action's Target and Method. An event with an int argument should deliver 5 through both two-argument overloads. The parameterless form should run once per raise on Action, Action<int> and a three-parameter event. Finally, a value-returning event, one with a ref parameter, and a one-parameter event given a two-argument lambda should all throw ArgumentException while attaching.

@@ -2,9 +2,12 @@
  * Reflection helpers: type tests, array element lookup, Activator-based construction and attaching
  * a handler to an event given as EventInfo. The three AddEvent overloads all turn the handler into
  * one of shape (object, object), which Delegate.CreateDelegate then binds to the event's own
- * handler type.
+ * handler type. Where that cannot bind, as with value-type parameters, an adapter of the event's
+ * handler type is compiled, which boxes the arguments and calls the handler.
  */
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace WelleNo.Plugin.Extension
@@ -72,24 +75,44 @@
             return Activator.CreateInstance(type, param);
         }
 
+        /// <summary>
+        /// 添加不关心参数的事件处理，事件的参数个数和类型不限（无返回值，参数按值传递）
+        /// </summary>
+        /// <param name="eventInfo"></param>
+        /// <param name="sender"></param>
+        /// <param name="action"></param>
         public static void AddEvent(this EventInfo eventInfo, object sender, Action action)
         {
             Action<object, object> @delegate = (s, e) =>
             {
                 action();
             };
-            eventInfo.AddEvent(sender, @delegate);
-        }
-
-        public static void AddEvent(this EventInfo eventInfo, object sender, Action<object, object> action)
-        {
-            // CreateDelegate binds the lambda's target and method to the event's handler type.
-            // This works for handlers like EventHandler, whose two parameters are reference types,
-            // and throws ArgumentException when the signatures cannot bind.
-            var eventHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, action.Target, action.Method);
+            var eventHandler = CreateHandler(eventInfo.EventHandlerType, @delegate, false);
             eventInfo.AddEventHandler(sender, eventHandler);
         }
 
+        /// <summary>
+        /// 添加事件处理，事件需有两个参数，值类型参数会被装箱
+        /// </summary>
+        /// <param name="eventInfo"></param>
+        /// <param name="sender"></param>
+        /// <param name="action"></param>
+        public static void AddEvent(this EventInfo eventInfo, object sender, Action<object, object> action)
+        {
+            // Throws ArgumentException when no handler can be made for the event, for example
+            // because it returns a value or has a by-ref parameter.
+            var eventHandler = CreateHandler(eventInfo.EventHandlerType, action, true);
+            eventInfo.AddEventHandler(sender, eventHandler);
+        }
+
+        /// <summary>
+        /// 添加强类型的事件处理，事件需有两个参数，可以是值类型
+        /// </summary>
+        /// <typeparam name="TSender"></typeparam>
+        /// <typeparam name="TArgs"></typeparam>
+        /// <param name="eventInfo"></param>
+        /// <param name="sender"></param>
+        /// <param name="action"></param>
         public static void AddEvent<TSender,TArgs>(this EventInfo eventInfo, TSender sender, Action<TSender,TArgs> action)
         {
             Action<object, object> @delegate = (s, e) =>
@@ -98,8 +121,35 @@
                 // InvalidCastException at that point.
                 action((TSender)s, (TArgs)e);
             };
-            var eventHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, @delegate.Target, @delegate.Method);
+            var eventHandler = CreateHandler(eventInfo.EventHandlerType, @delegate, true);
             eventInfo.AddEventHandler(sender, eventHandler);
+        }
+
+        private static Delegate CreateHandler(Type handlerType, Action<object, object> action, bool passArguments)
+        {
+            // Direct binding covers handlers like EventHandler, whose two parameters are reference
+            // types. The last argument makes a mismatch return null instead of throwing.
+            var direct = Delegate.CreateDelegate(handlerType, action.Target, action.Method, false);
+            if (direct != null) return direct;
+
+            var invoke = handlerType.GetMethod("Invoke");
+            var infos = invoke.GetParameters();
+            if (invoke.ReturnType != typeof(void)
+                || infos.Any(p => p.ParameterType.IsByRef || p.ParameterType.IsPointer)
+                || (passArguments && infos.Length != 2))
+            {
+                // No adapter fits such an event; this overload throws the ArgumentException.
+                return Delegate.CreateDelegate(handlerType, action.Target, action.Method);
+            }
+
+            // The adapter has the event's exact signature and boxes value types for the action.
+            // Without passArguments the action ignores its arguments, so it just gets nulls.
+            var parameters = infos.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var arguments = passArguments
+                ? parameters.Select(p => (Expression)Expression.Convert(p, typeof(object)))
+                : new Expression[] { Expression.Constant(null), Expression.Constant(null) };
+            var call = Expression.Invoke(Expression.Constant(action), arguments);
+            return Expression.Lambda(handlerType, call, parameters).Compile();
         }
     }
 }
